Clicking Refresh while a mod is downloading or installing throws that install's row away. The list is cleared and rebuilt from fresh objects, so the row no longer shows as busy. Update All can queue the same mod a second time, and the update check can decide nothing is busy and restart the app mid-install. Refreshes can also overlap: a timed reload, a manual refresh and a re-sign-in can each rebuild the list at the same time.

Reloading should leave running installs attached to the rows that show them. Overlapping reloads should collapse into one.

Today a catalog load that succeeds always goes through ApplyCatalog. It calls _items.Clear() and then adds a brand-new ModItem for every visible catalog entry. Each row's InstalledVersion and Manual flag are recomputed from Local.Installed and the mods folder. That is fine when nothing is happening. It goes wrong when a row is Busy.

An install is started with the row object itself, as in UpdateAll_Click passing each ModItem to InstallItem. The install probably keeps setting Busy and, at the end, the installed version on that object. Once the list has been cleared, that object is no longer in _items. Its replacement row starts with Busy false and whatever version is on disk at that moment.

The 30-minute timer already knows about this. It skips LoadMods when any row is Busy, and its comment gives exactly this reason. Other paths do not check. Refresh_Click calls LoadMods directly. The 401 branch of LoadMods re-enters the store through TryResumeSession and EnterStore, which loads again.

The consequences reach beyond the display, because several places in this file read _items.Any(i => i.Busy) as the truth about whether work is running. CheckUpdate waits on it before restarting the app. SyncInstalledState backs off on it. UpdateAll_Click picks rows with UpdateAvailable && !Busy.

Take one example. Mod A is downloading and the user clicks Refresh. Under the present lines the new row for A has Busy false. If A's old version is still on disk, it probably still shows as updatable. Update All then starts a second install of A, and a pending required update in CheckUpdate leaves its wait loop and can shut the app down mid-download. Under the new lines, ApplyCatalog collects the Busy rows before clearing. For each visible catalog entry it reuses the Busy row with the same Id and creates a new ModItem only otherwise. So A stays in _items as the same object, Busy stays true, and all three checks keep seeing it.

A kept row skips the installed-state and manual-copy logic, because the running install owns that state. The rows are built with the same Where, Select and OrderBy chain as before, so ordering by CategoryRank and the name sort on the view are unaffected. The chain is materialised with ToList before the loop, as it is today.

I considered updating rows in place by Id instead of clearing: add new ones, remove missing ones, refresh the rest. That would need to swap a row's Info. The file never assigns Info after construction, and ModItem is defined elsewhere, so I cannot rely on that. Reusing only the Busy objects and rebuilding the rest keeps the existing construction path for every other row.

It also keeps LinkAddon, RefilterMods and BundleItem.From working on a freshly filled list exactly as now. LinkAddon probably re-links the Addon references across all rows, including kept ones, since it runs after every row exists. That is worth checking once.

There are edge cases. A Busy row whose mod has left the catalog, or become hidden, is not selected by the Where and drops out of the list. That is the same as today for every row, and the install object simply keeps running detached. A Busy row whose catalog entry changed, for example a newer version published mid-install, keeps its old Info until the next load, when it is no longer Busy and gets a new ModItem. I say that in the comment rather than hide it.

Duplicate Ids between Busy rows are not expected. FirstOrDefault picks the first one and compares Id with == as the rest of the file does, so no dictionary key rules come into it.

The second half is overlap. LoadMods awaits _api.Mods() with no guard. A timer tick, a Refresh click and the nested load from a 401 resume can all be in flight together, each ending in its own Clear and rebuild. A second overlapping load would also see the first load's freshly created rows and could clear them in turn.

I add a pair of flags. When LoadMods is entered while a load runs, it only marks a reload as pending and returns. The running load loops once more after applying its result, and the flag is reset in a finally so an unexpected exception cannot wedge loading.

Consider the 401 path under this. TryResumeSession either shows the login, which starts no load and so ends the loop, or calls EnterStore. EnterStore calls LoadMods, which now marks pending and returns at once. The outer loop then fetches again with the stored token, so the store still ends up loaded exactly once per resume.

Callers that await LoadMods may now return before the list is rebuilt, when a load was already running. Of those callers, EnterStore runs in snapshot mode only before the timer exists, so nothing else is loading there. Refresh and the timer do not depend on the list being ready afterwards.

The timer's Busy skip stays. ApplyCatalog would now keep those rows, but it still calls Installer.SweepOrphans and RemoveWithdrawn on disk first. I do not want to make the unattended timer start running those beside an install it can simply wait for. I rewrite that comment, because its stated reason, that the load clears rows under a running install, is no longer true.

Logout_Click has the same flaw in another form. It clears _items outright, so a running install vanishes from the Busy checks and the update restart can fire while the user is on the login view. I make it drop only the rows that are not Busy. The next sign-in's ApplyCatalog then carries the remaining row over as the same object.

The file header, the _items summary and the ApplyCatalog summary are adjusted so they describe reloads that keep Busy rows and fold overlapping loads into one.

A test should pin three things. After ApplyCatalog with a Busy row present, the same object instance is in _items and its Busy and InstalledVersion are untouched, while other rows are new objects. Two LoadMods calls started together fetch twice in sequence, never in parallel. Logout with one Busy row leaves exactly that row in _items.

@@ -5,8 +5,9 @@
  * game with mods moved into the mods folder, and parks them back out after the game exits. It also
  * checks for app updates in the background. The constructor wires the timers and window events.
  * Loaded then resumes any parked session, signs in and starts a 30-minute timer that checks for
- * updates and reloads the list. _playing and each item's Busy flag hold back restarts, reloads and
- * state syncs while a game session or an install is running.
+ * updates and reloads the list. _playing and each item's Busy flag hold back restarts, timed
+ * reloads and state syncs while a game session or an install is running. A reload that does run
+ * keeps the Busy rows as they are, and reloads asked for during a load are folded into one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Store rows. The constructor binds ModList to this list and puts a filter (ModVisible) and a
-    /// name sort on its default view, so RefilterMods only has to refresh that view.
+    /// name sort on its default view, so RefilterMods only has to refresh that view. ApplyCatalog
+    /// rebuilds it on every load but carries Busy rows over as the same objects.
     /// </summary>
     private readonly ObservableCollection<ModItem> _items = new();
     /// <summary>
@@ -43,6 +45,11 @@
     /// Full catalog from the last load, including hidden entries that never become rows.
     /// </summary>
     private List<ModInfo> _catalog = [];
+    /// <summary>
+    /// _loadingMods is true while LoadMods fetches and applies the catalog. A load asked for in
+    /// that time sets _reloadPending instead, and the running load fetches once more when done.
+    /// </summary>
+    private bool _loadingMods, _reloadPending;
     private List<Shot> _lb = [];
     private double _zoom = 1, _split = 0.5;
     /// <summary>
@@ -129,8 +136,9 @@
             // app.
             await TryResumeSession();
             await CheckUpdate(atStart: true);
-            // Reloading is skipped while any row is Busy, because LoadMods clears and rebuilds
-            // _items under a running install.
+            // Timed reloads still wait while any row is Busy. ApplyCatalog would keep those rows,
+            // but it also sweeps orphaned and withdrawn files, which need not run beside an
+            // install the timer can simply wait for.
             _updateTimer.Tick += async (_, _) =>
             {
                 await CheckUpdate();
@@ -409,8 +417,10 @@
     {
         Local.Token = null;
         _api.Token = null;
-        // Only the session and rows are cleared. Installed files on disk stay untouched.
-        _items.Clear();
+        // Only the session and rows are cleared. Installed files on disk stay untouched. Rows with
+        // an install still running stay, so update restarts keep waiting for it and the next
+        // sign-in carries the row over.
+        foreach (var it in _items.Where(i => !i.Busy).ToList()) _items.Remove(it);
         ShowLogin();
     }
 
@@ -439,17 +449,30 @@
 
     private async Task LoadMods()
     {
-        FooterText.Text = "Loading mod list...";
+        // A load that starts while another runs only marks itself pending. The running load goes
+        // round once more, so two catalog replies never rebuild _items at the same time.
+        if (_loadingMods) { _reloadPending = true; return; }
+        _loadingMods = true;
         try
         {
-            // On 401 the catch calls TryResumeSession, which either enters the store again
-            // (loading the list again) or shows the login.
-            ApplyCatalog(await _api.Mods());
-            // Installed mods with a new version update right away (after the list is shown).
-            AutoUpdateMods();
-        }
-        catch (ApiException ex) when (ex.Status == 401) { await TryResumeSession(); }
-        catch (ApiException ex) { FooterText.Text = ex.Message; }
+            do
+            {
+                _reloadPending = false;
+                FooterText.Text = "Loading mod list...";
+                try
+                {
+                    // On 401 the catch calls TryResumeSession, which either enters the store
+                    // again (its load marks a pending reload, so this loop fetches once more)
+                    // or shows the login.
+                    ApplyCatalog(await _api.Mods());
+                    // Installed mods with a new version update right away (after the list is shown).
+                    AutoUpdateMods();
+                }
+                catch (ApiException ex) when (ex.Status == 401) { await TryResumeSession(); }
+                catch (ApiException ex) { FooterText.Text = ex.Message; }
+            } while (_reloadPending);
+        }
+        finally { _loadingMods = false; }
     }
 
     /// <summary>A mod is considered installed if its file is actually in place, not just noted in
@@ -473,7 +496,8 @@
         UpdateDownloadsBadge();
     }
 
-    /// <summary>Builds the store list. Also removes installed mods the store no longer has.</summary>
+    /// <summary>Builds the store list. Also removes installed mods the store no longer has. Rows
+    /// with an install, update or remove still running are carried over as the same objects.</summary>
     private void ApplyCatalog(List<ModInfo> mods)
     {
         _catalog = mods;
@@ -481,12 +505,20 @@
         // appear as installed.
         Installer.SweepOrphans();
         var removed = Installer.RemoveWithdrawn(mods);
+        // A running install holds on to its ModItem. Those rows are kept, so the list still shows
+        // the install and the Busy checks before restarts, syncs and Update All still see it. A
+        // Busy row whose mod left the catalog or became hidden drops out as before.
+        var running = _items.Where(i => i.Busy).ToList();
         _items.Clear();
         var installed = Local.Installed;
         // Hidden mods never get a row.
         foreach (var it in mods.Where(m => !m.Hidden)
-                     .Select(m => new ModItem(m)).OrderBy(i => i.CategoryRank).ToList())
-        {
+                     .Select(m => running.FirstOrDefault(r => r.Info.Id == m.Id) ?? new ModItem(m))
+                     .OrderBy(i => i.CategoryRank).ToList())
+        {
+            // A kept row keeps its own installed state and catalog entry while the install runs;
+            // the next load gives it a fresh row with the newest entry.
+            if (running.Contains(it)) { _items.Add(it); continue; }
             var m = it.Info;
             var ins = installed.FirstOrDefault(x => x.Id == m.Id && OnDisk(x));
             if (ins != null) it.InstalledVersion = ins.Version;
